The link midpoint functions return the wrong position for links whose vertices are unevenly spaced. GetMidPoint and GetMidPointEx pick the middle vertex, or average the two middle vertices, so a link with a short first segment and a long last one gets a "midpoint" close to one end. For example, (0,0), (1,0), (100,0) gives (1,0). Both functions should return the point halfway along the link's length, and both should agree. A link whose geometry has no points should give null instead of failing with an index error.

Both midpoint functions on the from/to-node tables pick their answer by vertex count, not by distance. GetMidPoint fetches the link's point list and looks at whether the count is odd or even. With an odd count it returns the middle vertex itself. With an even count it averages vertices Count/2 − 1 and Count/2. GetMidPointEx does the same on the IGeometry's coordinate array and wraps the result in an IPoint through _geometryFactory. The comment inside GetMidPoint states this rule outright: the midpoint is taken over vertices, not along the line's length.

That rule only matches the geometric midpoint when the vertices are evenly spaced. Link geometries are digitised polylines. They often have a cluster of vertices around a bend and one long straight run, so the vertex index says little about where half the length lies. Take (0,0), (1,0), (100,0). The current code returns the middle vertex (1,0), 1 unit from the start of a 100 unit link. Take (0,0), (0,10), (1,10), (1,11). Its segment lengths are 10, 1 and 1, and the current code averages vertices 1 and 2 to give (0.5,10), which lies 10.5 units along a 12 unit line. Whatever places things at a link's middle, probably labels, symbols or positions derived from the link, ends up visibly off-centre on such links. I treat this as a bug in the existing logic, not as a design choice. The name promises the middle of the link.

I can see one more weakness in the same lines. When the geometry is an empty list, the even branch runs with Count 0, so midIndex is 0 and midIndexBelow is −1. Indexing at −1 throws. GetMidPointEx does the same on an empty coordinate array. An empty link has no midpoint, and the method already returns null when GetGeometry returns null. Returning null for an empty list as well is the consistent answer. A caller would notice this change, so it belongs in the task.

The fix is to measure along the line. First I sum the Euclidean lengths of all segments to get the total. Then I walk the segments again, keeping a running length, until the segment that contains half the total. Inside that segment I interpolate linearly by the fraction (half − walked) / segment length. This uses the stored coordinates directly. No unit conversion is needed, because the answer is a position expressed in the same coordinates as the input. GetGeometricLength converts a length to user units for display, but that has nothing to do with where the halfway point sits.

I put the walk in one private static helper that takes two double arrays and returns x and y through out parameters, and both public methods call it. The alternative the code suggests is to keep the two copies in parallel, as they are today: one written for Point2D and one for Coordinate. That duplication is how both methods picked up the same vertex rule. A shared helper makes sure they cannot drift apart again. Plain arrays of x and y avoid tying the helper to Point2D or to the GeoAPI coordinate type. In GetMidPointEx I read geometry.Coordinates once into a local declared with var. That avoids asking the geometry for its coordinate array on every index, and it keeps the code free of any assumption about the exact element type that property returns.

I also considered a length-indexed line utility from the topology library. The file uses only basic geometry, factory and WKB helpers, and I do not want to rely on a class whose presence in this library version I would first have to confirm. The walk itself is about twenty lines and easy to test.

Degenerate inputs need deliberate handling. A single point has no segments, so the helper returns that point. The old odd branch also returned vertex 0 there, so the result is the same apart from being a new Point2D instead of the list's own instance. If all points coincide, the total length is zero. I return the first point and do not divide by zero. The old even branch averaged identical points, so again the value is unchanged. Zero-length segments in the middle of a line are skipped by requiring a positive segment length before interpolating, so no division by zero happens inside the loop either.

Floating point matters at the far end. In exact arithmetic the last segment always satisfies walked + segment ≥ half, because that sum is the total. Rounding while summing could leave the comparison a hair short. So after the loop the helper falls back to the last vertex and never leaves x and y at the start. Without that fallback a badly rounded case could jump to the wrong end.

Now the worked examples under the new code. For (0,0), (1,0), (100,0), the total is 100 and half is 50. The first segment has length 1, so walked becomes 1. The second has length 99, and 1 + 99 ≥ 50, so the fraction is 49/99 and x = 1 + 99 · 49/99 = 50. The result is (50,0) where the current code gives (1,0). For (0,0), (0,10), (1,10), (1,11), the total is 12 and half is 6. The first segment, length 10, already reaches 6 with fraction 0.6, which gives (0,6) instead of (0.5,10). For a plain two-point link (0,0), (4,0), both the old and new rules give (2,0), so the common straight link is unaffected.

The even-count case in GetMidPointEx built a new Coordinate from x and y only. The odd case returned the original coordinate, so any Z value survived there. The new code always builds a fresh two-dimensional coordinate. These tables are planar, and the even branch already dropped Z, so I am comfortable making that uniform. The IPoint still comes from _geometryFactory as before.

The comments need updating to stay true. The in-method comment in GetMidPoint that describes the vertex rule and its 4-point and 3-point examples becomes false, so it gets replaced with a description of the length-based rule and the 100 unit example. GetMidPointEx's comment says "same vertex-based rule as GetMidPoint", and that changes to the length-based wording. The summaries "Gets the mid point." and "Gets the mid point ex." say nothing useful, so I state in each that the point is taken halfway along the link and that an empty or missing geometry gives null. Nothing else in the class calls these methods, so the node-move, insert and connectivity paths are untouched.

Callers keep the same signatures and the same null-on-missing-link behaviour. They see different coordinates only for links with uneven vertex spacing, and that is the point of the change. Derived tables, such as the pipe and link tables, inherit the corrected behaviour without any change. As far as I can tell none of them overrides these two methods, though that is worth confirming.

A test should pin down several cases. Two-point links give the segment middle. The three-point uneven example gives (50,0) from both GetMidPoint and GetMidPointEx. The bent four-point example gives (0,6). A line whose points all coincide returns that point. A line with a zero-length segment between its points interpolates on the real segments. An empty geometry returns null from both methods instead of throwing. Checking both methods on the same link, and asserting that their X and Y agree, guards against the two drifting apart again.

@@ -90,56 +90,55 @@
         }
 
         /// <summary>
-        /// Gets the mid point.
+        /// Gets the point halfway along the link, measured by length along its vertices.
         /// </summary>
         /// <param name="linkMuid">The link muid.</param>
-        /// <returns></returns>
+        /// <returns>The point at half the link's length; null when the link has no geometry.</returns>
         public Point2D GetMidPoint(string linkMuid)
         {
             List<Point2D> geometry = GetGeometry(linkMuid);
-            if (geometry == null) return null;
-            // The midpoint is taken over vertices, not along the line's length. With an even count
-            // the two middle vertices are averaged: 4 points give midIndex 2 and the average of
-            // vertices 1 and 2. With an odd count the middle vertex itself is returned: 3 points
-            // give vertex 1.
-            if (geometry.Count % 2 == 0)
-            {
-                int midIndex = geometry.Count / 2;
-                int midIndexBelow = midIndex - 1;
-                double dX = (geometry[midIndexBelow].X + geometry[midIndex].X) / 2;
-                double dY = (geometry[midIndexBelow].Y + geometry[midIndex].Y) / 2;
-
-                return new Point2D(dX, dY);
-            }
-            else
-            {
-                int midIndex = geometry.Count / 2;
-                return geometry[midIndex];
-            }
-        }
-
-        /// <summary>
-        /// Gets the mid point ex.
+            if (geometry == null || geometry.Count == 0) return null;
+            // The midpoint is taken along the line's length, not over its vertices, so uneven
+            // vertex spacing does not pull it towards one end. Example: (0,0), (1,0), (100,0) has
+            // length 100 and gives (50,0), where the middle vertex would be (1,0).
+            double[] xs = new double[geometry.Count];
+            double[] ys = new double[geometry.Count];
+            for (int i = 0; i < geometry.Count; i++)
+            {
+                xs[i] = geometry[i].X;
+                ys[i] = geometry[i].Y;
+            }
+
+            double dX, dY;
+            _GetHalfLengthPosition(xs, ys, out dX, out dY);
+            return new Point2D(dX, dY);
+        }
+
+        /// <summary>
+        /// Gets the point halfway along the link, measured by length, as an IPoint.
         /// </summary>
         /// <param name="linkMuid">The link muid.</param>
-        /// <returns></returns>
+        /// <returns>The point at half the link's length; null when the link has no geometry.</returns>
         public IPoint GetMidPointEx(string linkMuid)
         {
             IGeometry geometry = GetGeometryEx(linkMuid);
             if (geometry == null) return null;
-            // Same vertex-based rule as GetMidPoint, but on the line's coordinates, with the
+            // Same length-based rule as GetMidPoint, but on the line's coordinates, with the
             // result built as an IPoint through _geometryFactory.
-            if (geometry.Coordinates.Length % 2 == 0)
-            {
-                int midIndex = geometry.Coordinates.Length / 2;
-                int midIndexBelow = midIndex - 1;
-                double dX = (geometry.Coordinates[midIndexBelow].X + geometry.Coordinates[midIndex].X) / 2;
-                double dY = (geometry.Coordinates[midIndexBelow].Y + geometry.Coordinates[midIndex].Y) / 2;
-                Coordinate midCoordinate = new Coordinate(dX,dY);                
-                return _geometryFactory.CreatePoint(midCoordinate);
-            }
-                int midIndex2 = geometry.Coordinates.Length / 2;
-                return _geometryFactory.CreatePoint(geometry.Coordinates[midIndex2]);
+            var coordinates = geometry.Coordinates;
+            if (coordinates.Length == 0) return null;
+            double[] xs = new double[coordinates.Length];
+            double[] ys = new double[coordinates.Length];
+            for (int i = 0; i < coordinates.Length; i++)
+            {
+                xs[i] = coordinates[i].X;
+                ys[i] = coordinates[i].Y;
+            }
+
+            double dX, dY;
+            _GetHalfLengthPosition(xs, ys, out dX, out dY);
+            Coordinate midCoordinate = new Coordinate(dX, dY);
+            return _geometryFactory.CreatePoint(midCoordinate);
         }
         
         /// <summary>
@@ -566,6 +565,54 @@
         #endregion
 
         /// <summary>
+        /// Finds the position at half the total length of a polyline given by its vertex
+        /// coordinates. A single point, or points that all coincide, give the first point.
+        /// Zero-length segments are skipped. The arrays must hold at least one point.
+        /// </summary>
+        /// <param name="xs">The x coordinates of the vertices.</param>
+        /// <param name="ys">The y coordinates of the vertices.</param>
+        /// <param name="x">The x coordinate halfway along the line.</param>
+        /// <param name="y">The y coordinate halfway along the line.</param>
+        private static void _GetHalfLengthPosition(double[] xs, double[] ys, out double x, out double y)
+        {
+            int count = xs.Length;
+            x = xs[0];
+            y = ys[0];
+            if (count < 2) return;
+
+            double totalLength = 0;
+            for (int i = 1; i < count; i++)
+            {
+                double dx = xs[i] - xs[i - 1];
+                double dy = ys[i] - ys[i - 1];
+                totalLength += Math.Sqrt(dx * dx + dy * dy);
+            }
+            if (totalLength <= 0) return;
+
+            double halfLength = totalLength / 2;
+            double walked = 0;
+            for (int i = 1; i < count; i++)
+            {
+                double dx = xs[i] - xs[i - 1];
+                double dy = ys[i] - ys[i - 1];
+                double segmentLength = Math.Sqrt(dx * dx + dy * dy);
+                if (segmentLength > 0 && walked + segmentLength >= halfLength)
+                {
+                    double fraction = (halfLength - walked) / segmentLength;
+                    x = xs[i - 1] + dx * fraction;
+                    y = ys[i - 1] + dy * fraction;
+                    return;
+                }
+                walked += segmentLength;
+            }
+
+            // Rounding in the sums can leave the last comparison just short; the halfway point
+            // then lies at the end of the line.
+            x = xs[count - 1];
+            y = ys[count - 1];
+        }
+
+        /// <summary>
         /// Create a commande to insert a BaseLink (toNode, fromNode etc.)
         /// </summary>
         /// <param name="newMuid">An empty text string or a new muid (muid must not be used already in links, otherwise a new muid is generated).</param>
